The handler that runs after the error detail grid binds is hard to read and easy to break. It looks up the same row and its keys again in nearly every statement, blanks a row through nine near-identical assignments, compares against bare "1" and "2" values, and spends a full if/else on showing or hiding the strata panel. Please simplify it so that the meaning of each flag and the range of dashed cells are each stated once. Links, dashed rows, claim count and panel visibility must all come out exactly as they do today.

The handler does three things with each grid row: it wires the claim link, reads ErrorFlagNo, and then either dashes the row out or counts it. The logic is small, but the way it is written hides it. gv_ErrorDetail.DataKeys[grRow.RowIndex] is spelled out for the link, again for the "2" test and a third time for the "1" test, and every dashed cell goes back through gv_ErrorDetail.Rows[grRow.RowIndex] although grRow is already in hand.

The nine cell assignments are the worst part. Cell 0 gets an empty string and cells 1 to 8 get "-", so the only real information is one exception and one range. If the grid gains a column, somebody has to notice that another copy of the line is needed, and a mistyped index among eight lookalikes is easy to miss in review. The flags have a similar problem: "2" and "1" carry meaning that only the surrounding branches explain.

I will read the DataKey for the row once, take the flag text from it once, and move the dashing into a small private method that receives the row. The two flag values and the last dashed cell become private constants beside the control fields. GridViewRow.RowIndex is the row's position in the grid's Rows collection, so gv_ErrorDetail.Rows[grRow.RowIndex] is grRow itself, and writing to grRow.Cells reaches the same cells.

I considered looping to grRow.Cells.Count instead of a fixed last index, since that would follow the markup automatically. It would also change the result if the grid has more than nine columns, because cells past index 8 keep their bound text today. The column list lives in the markup and would still have to be checked, so I keep the bound at 8 and merely give it a name. An enum for the flags is another option, but the key arrives as an object that is compared as text, and parsing it would bring in new failure cases for no gain.

Order matters because a failure inside a row is swallowed, as the comment above the try says. The link is assigned before the flag is read today, so a row with a null ErrorFlagNo still gets its script and is then skipped. I keep that order: key, link, flag, branch. A missing lbt_ClaimID still fails before any cell is touched. If a row had fewer than nine cells, the loop would fail at the same index as the written-out assignments, having already set the same earlier cells.

Take a row whose first key is 501 and whose flag is "2". Today its link gets ShowClaimAuditInfo('501'); return false;, cell 0 becomes empty and cells 1 through 8 become "-"; the new code writes the same script and the same nine texts. With the flag at "1" the cells stay alone and CountClaim goes up by one. Any other flag, say "0", matches neither branch and only the link is set, before and after.

The panel decision collapses to a single assignment. CountClaim is only ever incremented, so it cannot be negative, and testing for more than zero is the exact opposite of the present test for equality with zero. A count of 0 gives false and a count of 3 gives true in both forms. The existing comment with the three-row example remains correct and stays where it is.

Nothing public or protected changes name, so the markup's wiring should be unaffected, and the program's tests already request this page by its address, which at least exercises compilation. A sharper test would bind rows flagged "1", "2" and something else, then check the emptied first cell, the dashes in cells 1 to 8, the untouched text of any later cell, the "Total Claim: " figure, and the panel with and without a counted row.

@@ -39,6 +39,11 @@
     protected Panel pn_ErrorMessage;
     protected HtmlForm form1;
 
+    // ErrorFlagNo values the error detail grid reacts to, and the last cell dashed out in a row.
+    private const string CountedFlagNo = "1";
+    private const string DashedFlagNo = "2";
+    private const int LastDashedCell = 8;
+
     /// <summary>
     /// When Error Detail DataBind, show nessasory information
     /// </summary>
@@ -51,21 +56,14 @@
             // swallowed, so that row keeps its bound text and is not counted.
             try
             {
-                (grRow.FindControl("lbt_ClaimID") as LinkButton).OnClientClick = "ShowClaimAuditInfo('" + gv_ErrorDetail.DataKeys[grRow.RowIndex].Value.ToString() + "'); return false;";
-                if (gv_ErrorDetail.DataKeys[grRow.RowIndex].Values["ErrorFlagNo"].ToString() == "2")
+                DataKey rowKey = gv_ErrorDetail.DataKeys[grRow.RowIndex];
+                (grRow.FindControl("lbt_ClaimID") as LinkButton).OnClientClick = "ShowClaimAuditInfo('" + rowKey.Value.ToString() + "'); return false;";
+                string errorFlagNo = rowKey.Values["ErrorFlagNo"].ToString();
+                if (errorFlagNo == DashedFlagNo)
                 {
-                    // Flag "2" rows have their first cell emptied and cells 1 to 8 set to "-".
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[0].Text = "";
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[1].Text = "-";
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[2].Text = "-";
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[3].Text = "-";
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[4].Text = "-";
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[5].Text = "-";
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[6].Text = "-";
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[7].Text = "-";
-                    gv_ErrorDetail.Rows[grRow.RowIndex].Cells[8].Text = "-";
+                    DashOutRow(grRow);
                 }
-                else if (gv_ErrorDetail.DataKeys[grRow.RowIndex].Values["ErrorFlagNo"].ToString() == "1")
+                else if (errorFlagNo == CountedFlagNo)
                 {
                     CountClaim++;
                 }
@@ -78,14 +76,7 @@
         this.lbl_ClaimCount.Text = "Total Claim: " + CountClaim.ToString();
         // For example, three rows flagged "1" give "Total Claim: 3" and a visible strata panel,
         // while none hides it.
-        if (CountClaim == 0)
-        {
-            pn_Strata.Visible = false;
-        }
-        else
-        {
-            pn_Strata.Visible = true;
-        }
+        pn_Strata.Visible = CountClaim > 0;
     }
 
     /// <summary>
@@ -116,4 +107,17 @@
             e.ExceptionHandled = true;
         }
     }
+
+    /// <summary>
+    /// Empty the first cell of an error detail row and set the cells after it, up to
+    /// LastDashedCell, to "-".
+    /// </summary>
+    private void DashOutRow(GridViewRow grRow)
+    {
+        grRow.Cells[0].Text = "";
+        for (int i = 1; i <= LastDashedCell; i++)
+        {
+            grRow.Cells[i].Text = "-";
+        }
+    }
 }
